A shallow copy of a combined port collection does not behave as a collection in its own right. An assembly port added to the copy afterwards ends up with no collection recorded on it, whereas ports added to a new or deep-copied collection point at theirs. Ports added to a shallow copy should refer to that copy, while ports it shares with the source keep referring to the source. Adding a port to a list copy that no collection owns should leave the port's existing reference alone. The copy rules, currently repeated per type, should be stated once. Deep copies and the rejection of unknown copy kinds must stay as they are.

The assembly list has one duty beyond holding ports: `NewEntityAdded` writes the list's `ownerCollection` into `IncludedInList` of every port that arrives. That only works if `ownerCollection` is set. The ordinary constructors set it from their argument. The copy constructor of `AssemblyPortList` does not: its body is a switch that checks the copy kind and assigns nothing, so a freshly copied list has a null owner.

For deep copies the gap is closed one level up. The copy constructor of `CombinedPortCollection` finishes with a condition that calls `SetNewOwnerCollection(this)`, but only when the kind is `CopyKind.DeepCopy`. For `CopyKind.ShallowCopy` nothing follows, so the copied list keeps its null owner for as long as it lives.

A concrete case shows the effect. Take collection C1, whose assembly list holds p1 and p2, both with `IncludedInList` equal to C1. A shallow copy gives C2 with its own list. Now p3 is added to C2's list. Under the present lines `NewEntityAdded` runs `item.IncludedInList = ownerCollection` with a null field, so p3 records no collection at all. It should record C2.

This is not a corner nobody reaches. I know that `CompositionType` takes a shallow copy of its source's combined ports when it is itself copied that way, and then calls `UpdateCompositionNamespace` on the result. So the copy goes on to serve as the live port collection of a real composition, and adding a port to it is an ordinary thing to do. Whatever later reads `IncludedInList` on such a port probably expects a collection there.

The tempting small fix is to drop the `copyKind == CopyKind.DeepCopy` part of that condition and call `SetNewOwnerCollection` for both kinds. That would be wrong. The method loops over every port in the list and re-stamps it. After a deep copy those ports are clones, so the loop is right. After a shallow copy they are most likely the very same objects the source holds, so p1 and p2 would start claiming C2 while still sitting in C1.

Copying `ownerCollection` from the source list inside the list's copy constructor is no better. p3 would then name C1, a collection it was never added to, and a wrong reference is harder to notice than a missing one. The list cannot know its new owner by itself; only the collection being constructed does. So the handover belongs in the outer copy constructor.

What I need is therefore a weaker form of adoption: set the owner for ports that arrive later and leave present ports untouched. I add `SetOwnerForNewPorts` to the assembly list for that. `SetNewOwnerCollection` keeps its name and its meaning, and simply calls the weaker form before its loop, so the difference between the two is exactly the re-stamping.

In the outer class I split the copying into `DeepCopyPortLists` and `ShallowCopyPortLists`, so each kind states its ownership rule beside the calls that make the lists. The deep variant keeps the present sequence: assembly list, delegation list, then re-stamping. I do not want to re-stamp before the delegation list exists, because setting `IncludedInList` may raise notifications that reach this collection. With p1 and p2 in C1, a deep copy C3 still holds clones of both that point at C3.

There is still a window to think about. A list copy has no owner between its creation and the handover, and `InitializeByORMapper` runs on it inside that window. If the base class passes existing ports through `NewEntityAdded` at that time, which I have to leave open, the present line would write null into ports shared with the source. The same happens when someone calls the public `ShallowCopy` on the list directly and adds a port that already belongs to a collection.

So `NewEntityAdded` now stamps only when there is an owner. For an ownerless list copy, adding p1 leaves its reference at C1 instead of clearing it. I consider that the honest reading: a list that belongs to no collection has nothing to say about where a port is included. It is a visible difference from today, when the reference becomes null, and the task asks for it explicitly.

While I am in the copy paths, the rule about permitted copy kinds deserves attention. The same check, with the same message, is spelled out in the outer class and in both nested lists, and in the lists the switch does nothing else. I move it to one static method, `EnsureKnownCopyKind`. A value such as `(CopyKind)99` still gives an `ArgumentException` reading "99 is not a valid enum for CopyKind". I call it in the constructor bodies rather than in the base call arguments, so the base constructor still runs first, as it does now.

The helper sits in the outer class above the nested types, which respects the warning that nested types must come after the members their constructors use. Each list also builds and initializes its copies twice, once per kind, in identical steps. One private `CreateInitializedCopy` per list covers both. I do not try to share it between the lists: they derive from different base collections, and a generic construction would cost more than the few lines it saves. The lookup in the copy protocol stays in `DeepCopy`, where it applies.

The delegation list needs no owner handover. It keeps no reference to a collection and stamps nothing on its ports, so its shallow copy has no equivalent gap. Giving it an unused owner field just for symmetry would only create another value to keep correct. It takes part in this change solely through the shared copy-kind rule and the single construction step.

A test should pin the shallow case from both sides: after copying C1 to C2 and adding p3 to the copy, p3 refers to C2, while p1 and p2 still refer to C1. A second should deep-copy C1 and check that the cloned ports refer to the new collection and the originals do not move. A third should add an already owned port to a bare copy of the assembly list and find its reference unchanged. An unknown copy kind needs a derived class in the test, since the copy constructors are protected.

@@ -3,7 +3,9 @@
  * two nested list types. New instances create both lists, register them with the owning
  * composition and as owned entities, and persist themselves. Mapper-loaded instances register only
  * after base initialization. Deep copies reuse clones already recorded in the copy protocol and
- * point the copied assembly ports back at the new collection.
+ * point the copied assembly ports back at the new collection. Shallow copies share their ports
+ * with the source, so those ports keep their collection and only ports added later refer to the
+ * copy.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +47,9 @@
     private bool calledForDelegationPortList;
     
 	/// <summary>
-	/// Both lists stay null until Initialize runs.
+	/// Both lists stay null until they are created by Initialize or by the copy constructor. The
+	/// assembly list stamps its owning collection onto added ports, so every path that creates or
+	/// copies it has to tell it that this collection is the owner.
 	/// </summary>
 	private AssemblyPortList assemblyPorts = null;
     private DelegationPortList delegationPorts = null;
@@ -76,6 +80,10 @@
 			this.InitializeSubsettedRolls();
 	}
 
+    /// <summary>
+    /// The copy has lists of its own that share their ports with this collection. The shared
+    /// assembly ports still refer to this collection; ports added to the copy refer to the copy.
+    /// </summary>
     public override object ShallowCopy()
     {
         CombinedPortCollection clone = new CombinedPortCollection(this, CopyKind.ShallowCopy, null);
@@ -118,24 +126,59 @@
 		CopyKind copyKind, ICopyProtocol copyProtocol)
 		: base(source, copyKind, copyProtocol)
 	{
-		// Only DeepCopy and ShallowCopy are accepted; any other value throws ArgumentException.
+		// After this check only the two kinds handled below are left.
+		EnsureKnownCopyKind(copyKind);
+		if (copyKind == CopyKind.DeepCopy)
+			DeepCopyPortLists(source, copyProtocol);
+		else
+			ShallowCopyPortLists(source);
+	}
+
+	/// <summary>
+	/// Fills both lists with deep copies. The copied assembly ports belong to this collection
+	/// alone, so each of them is pointed back at it instead of at the source.
+	/// </summary>
+	/// <param name="source">Collection whose lists are copied</param>
+	/// <param name="copyProtocol">Protocol used during copy</param>
+	private void DeepCopyPortLists(CombinedPortCollection source, ICopyProtocol copyProtocol)
+	{
+		assemblyPorts = source.assemblyPorts.DeepCopy(copyProtocol) as AssemblyPortList;
+		delegationPorts = source.delegationPorts.DeepCopy(copyProtocol) as DelegationPortList;
+		// Both lists exist before the ports are re-stamped.
+		if (assemblyPorts != null)
+			assemblyPorts.SetNewOwnerCollection(this);
+	}
+
+	/// <summary>
+	/// Fills both lists with shallow copies. The ports are shared with the source and stay with
+	/// it; this collection becomes the owner only of assembly ports added from now on.
+	/// </summary>
+	/// <param name="source">Collection whose lists are copied</param>
+	private void ShallowCopyPortLists(CombinedPortCollection source)
+	{
+		assemblyPorts = source.assemblyPorts.ShallowCopy() as AssemblyPortList;
+		delegationPorts = source.delegationPorts.ShallowCopy() as DelegationPortList;
+		// SetNewOwnerCollection would take the shared ports away from the source.
+		if (assemblyPorts != null)
+			assemblyPorts.SetOwnerForNewPorts(this);
+	}
+
+	/// <summary>
+	/// Only DeepCopy and ShallowCopy are accepted; any other value throws ArgumentException. The
+	/// copy constructors of this class and of both nested lists share this rule.
+	/// </summary>
+	/// <param name="copyKind">Kind of copying to check</param>
+	private static void EnsureKnownCopyKind(CopyKind copyKind)
+	{
 		switch (copyKind)
 		{
 		case CopyKind.DeepCopy:
-			assemblyPorts = source.assemblyPorts.DeepCopy(copyProtocol) as AssemblyPortList;
-			delegationPorts = source.delegationPorts.DeepCopy(copyProtocol) as DelegationPortList;
-			break;
 		case CopyKind.ShallowCopy:
-			assemblyPorts = source.assemblyPorts.ShallowCopy() as AssemblyPortList;
-			delegationPorts = source.delegationPorts.ShallowCopy() as DelegationPortList;
 			break;
 		default:
 			string message = String.Format("{0} is not a valid enum for CopyKind", copyKind.ToString());
 			throw new ArgumentException(message);
 		}
-		// Points every deep-copied assembly port back at the new collection instead of the source.
-		if ( assemblyPorts != null && copyKind == CopyKind.DeepCopy )
-			assemblyPorts.SetNewOwnerCollection(this);
 	}
 
 	internal override object DeepCopy(ICopyProtocol copyProtocol)
@@ -198,7 +241,8 @@
 	public class AssemblyPortList : AssemblyPortCollection
 	{
         /// <summary>
-        /// The combined collection is stamped onto every port added to this list.
+        /// The combined collection is stamped onto every port added to this list. It is null in a
+        /// copied list until the collection that takes over the copy sets itself as the owner.
         /// </summary>
         private CombinedPortCollection ownerCollection;
 
@@ -213,17 +257,32 @@
             this.ownerCollection = ownerCollection;
             this.InitializeByConstructor();
         }
+        /// <summary>
+        /// A list copy without an owner leaves the port as it is. Its ports may be shared with the
+        /// source list, and stamping null would cut them off from their collection.
+        /// </summary>
         protected override void NewEntityAdded(AssemblyPortPart item)
         {
-            item.IncludedInList = ownerCollection;
+            if (ownerCollection != null)
+                item.IncludedInList = ownerCollection;
         }
         /// <summary>
-        /// Re-stamps every existing port, so ports copied from another collection refer to their
-        /// new owner.
+        /// Sets the collection that is stamped onto ports added from now on. Ports already in the
+        /// list keep their reference, which is what a shallow copy needs.
         /// </summary>
+        /// <param name="ownerCollection">Collection that owns this list</param>
+        internal void SetOwnerForNewPorts(CombinedPortCollection ownerCollection)
+        {
+            this.ownerCollection = ownerCollection;
+        }
+        /// <summary>
+        /// Re-stamps every existing port as well, so ports copied from another collection refer to
+        /// their new owner. Use it only if the ports are not shared with another list.
+        /// </summary>
+        /// <param name="ownerCollection">Collection that owns this list and its ports</param>
         internal void SetNewOwnerCollection(CombinedPortCollection ownerCollection)
         {
-            this.ownerCollection = ownerCollection;
+            this.SetOwnerForNewPorts(ownerCollection);
             foreach (AssemblyPortPart item in this)
             {
                 item.IncludedInList = this.ownerCollection;
@@ -240,17 +299,9 @@
 		protected AssemblyPortList(AssemblyPortList source, CopyKind copyKind, ICopyProtocol copyProtocol)
 			: base(source, copyKind, copyProtocol)
 		{
-			// Accepts only the two copy kinds; any other value throws.
-			switch (copyKind)
-			{
-				case CopyKind.DeepCopy:
-					break;
-				case CopyKind.ShallowCopy:
-					break;
-				default:
-					string message = String.Format("{0} is not a valid enum for CopyKind", copyKind.ToString());
-					throw new ArgumentException(message);
-			}
+			// The owner is not taken from the source: the collection that requested the copy sets
+			// itself once the copy is complete.
+			CombinedPortCollection.EnsureKnownCopyKind(copyKind);
 		} 
 		#endregion
 
@@ -259,7 +310,16 @@
 			// Reuses the clone already recorded in the copy protocol, as the outer DeepCopy does.
 			if (copyProtocol.Contains(this))
 				return copyProtocol[this];
-			AssemblyPortList clone = new AssemblyPortList(this, CopyKind.DeepCopy, copyProtocol);
+			return CreateInitializedCopy(CopyKind.DeepCopy, copyProtocol);
+		}
+		/// <summary>
+		/// Creates and initializes a copy of either kind. The copy has no owner collection yet.
+		/// </summary>
+		/// <param name="copyKind">Kind of copying this object</param>
+		/// <param name="copyProtocol">Protocol used during copy, null for a shallow copy</param>
+		private AssemblyPortList CreateInitializedCopy(CopyKind copyKind, ICopyProtocol copyProtocol)
+		{
+			AssemblyPortList clone = new AssemblyPortList(this, copyKind, copyProtocol);
 			clone.InitializeByORMapper();
 			return clone;
 		}
@@ -271,11 +331,13 @@
 			if (this.GetType() == typeof(AssemblyPortList))
 				this.InitializeSubsettedRolls();
 		}
+        /// <summary>
+        /// The copy belongs to no collection until SetOwnerForNewPorts or SetNewOwnerCollection is
+        /// called on it.
+        /// </summary>
         public override object ShallowCopy()
         {
-					AssemblyPortList clone = new AssemblyPortList(this, CopyKind.ShallowCopy, null);
-					clone.InitializeByORMapper();
-					return clone;
+            return CreateInitializedCopy(CopyKind.ShallowCopy, null);
         }
 	}
 	
@@ -304,16 +366,7 @@
 		protected DelegationPortList(DelegationPortList source, CopyKind copyKind, ICopyProtocol copyProtocol)
 			: base(source, copyKind, copyProtocol)
 		{
-			switch (copyKind)
-			{
-				case CopyKind.DeepCopy:
-					break;
-				case CopyKind.ShallowCopy:
-					break;
-				default:
-					string message = String.Format("{0} is not a valid enum for CopyKind", copyKind.ToString());
-					throw new ArgumentException(message);
-			}
+			CombinedPortCollection.EnsureKnownCopyKind(copyKind);
 		} 
 		#endregion
 
@@ -322,7 +375,17 @@
 			// Reuses the clone already recorded in the copy protocol.
 			if (copyProtocol.Contains(this))
 				return copyProtocol[this];
-			DelegationPortList clone = new DelegationPortList(this, CopyKind.DeepCopy, copyProtocol);
+			return CreateInitializedCopy(CopyKind.DeepCopy, copyProtocol);
+		}
+		/// <summary>
+		/// Creates and initializes a copy of either kind. No owner has to be set afterwards, because
+		/// this list keeps no reference to its collection.
+		/// </summary>
+		/// <param name="copyKind">Kind of copying this object</param>
+		/// <param name="copyProtocol">Protocol used during copy, null for a shallow copy</param>
+		private DelegationPortList CreateInitializedCopy(CopyKind copyKind, ICopyProtocol copyProtocol)
+		{
+			DelegationPortList clone = new DelegationPortList(this, copyKind, copyProtocol);
 			clone.InitializeByORMapper();
 			return clone;
 		}
@@ -333,9 +396,7 @@
 		}
         public override object ShallowCopy()
         {
-					DelegationPortList clone = new DelegationPortList(this, CopyKind.ShallowCopy, null);
-					clone.InitializeByORMapper();
-					return clone;
+            return CreateInitializedCopy(CopyKind.ShallowCopy, null);
         }
 	}
 	#endregion
